When the state manager faults and the crash reporter itself then throws, the shutdown callback passed to Start is never queued. The application can be left running with nothing driving it, whether the fault came from initialization or execution. The same happens if Execute throws before it returns a task. A fault during execution is also never logged, so a failed crash report loses its cause. Shutdown should always follow such failures. A reporter failure should be logged in both stages and go no further, and every execution fault should appear in the log.

Start has one promise that matters to its caller: once the state manager is finished, for whatever reason, the shutdown callback reaches the UI thread. AppBootstrapper builds the MainApplication, calls app.Start(ShutDown) and probably relies on that callback as its way out. The present code keeps the promise only while the crash reporter behaves, and the doc comment admits as much with its closing words, "unless crash reporting itself throws". That exception to the rule falls in the worst place, because crash reporting runs exactly when the process is already in trouble.

There are two ways to lose the callback through the reporter. In the initialization branch, CreateCrashDumpAndLaunchCrashReport is called bare inside the IsFaulted block, and the BeginOnUIThread call sits just after that block. If the reporter throws, the lambda is left before the shutdown line. In the continuation of Execute there is a try and a catch, but the catch logs and then rethrows, so the BeginOnUIThread call further down is skipped as well. The comment beside the throw says so openly.

Rethrowing gains nothing that I can find. The task returned by the inner ContinueWith is assigned to a discard, so no code here observes its exception. At best a process-wide handler for unobserved task exceptions sees it after a garbage collection, and whether one is registered still has to be checked. Against that uncertain benefit stands a certain cost: the application never begins to close. The log entry already carries the useful information, so swallowing the reporter's exception after logging it is the right trade.

A third gap sits where Execute is started. The call runs inside the first continuation, and only the task it returns gets a handler attached. If Execute throws before producing a task, the second continuation is never created, so there is neither a crash report nor a shutdown. Execute is probably an async method, in which case this cannot happen today, but nothing at the call site guarantees it. StartExecute closes the gap by turning such an exception into a faulted task with Task.FromException, so it goes down the path that already deals with faults.

Take an Execute that faults with an InvalidOperationException, and a reporter that then throws an IOException because it cannot write its dump. Under the present lines the IOException is logged with "Exception during launch of crash report, executing state: " followed by the task's text, then it is rethrown and shutDown is not queued. The InvalidOperationException, the real cause, is never logged there. Under the new lines the log first gets the InvalidOperationException with "State manager execution did not complete: Faulted", then the IOException with the same text as before, and then shutDown is queued.

Now take an initialization that faults with a TimeoutException while the reporter again throws. At present the IOException escapes the lambda without a log entry from this block, and the Locator line is never reached. With ReportCrash it is logged as "Exception during launch of crash report, initializing state manager: " plus the task's text, control returns normally, and the Locator line queues shutDown. If the reporter succeeds, the arguments are what they are now: the inner exception and "UnobservedTaskException".

I put the guarded call in one private method because both stages need the same guard, and two copies are how one of them came to lack it. It takes the faulted task and a short description of the stage. Passing the task lets the method read the inner exception itself and still append the task to the message. Passing "executing state" keeps the execution-stage message exactly as it reads now, which matters to anyone searching old logs for it.

The more obvious alternatives are a finally block around each report, or turning the whole of Start into an async method. A finally would queue the shutdown but still let the exception escape into a task nobody observes, and the initialization side would still not log it. An async rewrite reads better, but an await on an already completed task carries on synchronously on the calling thread, so Execute could begin on the UI thread instead of wherever the continuation is scheduled now. I don't want to alter threading while fixing shutdown, so the ContinueWith structure stays.

Logging the execution fault before attempting the report is deliberate. If the reporter throws, or takes the process down with it, the original exception has already been handed to the logger. The cost is one additional error entry on every execution fault, including those where the report works. That is a visible change in the log, but a fault that ends the application deserves an entry.

Cancellation needs some care. A canceled Execute task has IsFaulted false, so it gets neither the new log entry nor a report, and goes straight to the shutdown as it does today. An OperationCanceledException thrown directly by the Execute call is different: Task.FromException yields a faulted task, not a canceled one, so it is reported as a crash. I accept that, since a throw before any task exists is unexpected whatever its type, and shutdown follows either way. A failure to resolve IPlatform, or one in BeginOnUIThread, stays outside this work, because without the platform service there is no UI thread to queue on.

Tests should pin the callback first: with a throwing reporter, shutDown is queued exactly once after a faulted Initialize, and exactly once after a faulted Execute. A further case should have Execute throw directly, expecting one report carrying that exception and one queued shutdown. The log should hold both the execution fault and the reporter's failure, in that order. A canceled Execute should produce a shutdown and no report. The file header and the doc comment on Start also have to change, since both should now state that a failed report never holds up the shutdown.

@@ -2,7 +2,8 @@
  * Starts the application's state manager in two stages and arranges for the supplied shutdown
  * callback to run on the UI thread when it finishes. Initialize runs first, and its continuation
  * either reports the failure and shuts down or starts Execute. The continuation of Execute reports
- * any fault to the crash reporter and then shuts down. Neither task is awaited, so Start returns
+ * any fault to the crash reporter and then shuts down. A crash report that cannot be produced is
+ * logged and never holds up the shutdown. Neither task is awaited, so Start returns
  * at once and every outcome is handled inside a continuation, with the platform service resolved
  * from the Splat locator only when shutdown is needed.
  */
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Returns immediately; shutDown is queued on the UI thread after Initialize fails or is
-    /// canceled, or after Execute ends in any state, unless crash reporting itself throws.
+    /// canceled, or after Execute ends in any state or fails to start. A failure of the crash
+    /// reporter is logged and does not prevent the shutdown.
     /// </summary>
     public void Start(Action shutDown)
     {
@@ -53,10 +55,7 @@
                         // shutdown.
                         if (t.IsFaulted)
                         {
-                            this._crashReporter.CreateCrashDumpAndLaunchCrashReport(
-                                t.Exception?.InnerException,
-                                "UnobservedTaskException"
-                            );
+                            this.ReportCrash(t, "initializing state manager");
                         }
 
                         Locator.Current.GetService<IPlatform>().BeginOnUIThread(shutDown);
@@ -64,39 +63,24 @@
                     }
 
                     // Execute starts only once Initialize has completed successfully.
-                    _ = this
-                        ._stateManager.Execute()
+                    _ = this.StartExecute()
                         .ContinueWith(
                             appStateTask =>
                             {
                                 if (appStateTask.IsFaulted)
                                 {
-                                    var innerException = appStateTask.Exception?.InnerException;
-
-                                    try
-                                    {
-                                        this._crashReporter.CreateCrashDumpAndLaunchCrashReport(
-                                            innerException,
-                                            "UnobservedTaskException"
+                                    // Logged first, so the cause survives a failing crash report.
+                                    this.Log()
+                                        .Error(
+                                            appStateTask.Exception?.InnerException,
+                                            "State manager execution did not complete: "
+                                                + appStateTask.Status
                                         );
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        this.Log()
-                                            .Error(
-                                                exception,
-                                                "Exception during launch of crash report, executing state: "
-                                                    + appStateTask
-                                            );
-
-                                        // Rethrowing leaves this continuation before the shutdown
-                                        // call below, so in that case shutDown is not queued.
-                                        throw;
-                                    }
+                                    this.ReportCrash(appStateTask, "executing state");
                                 }
 
-                                // Reached after success, cancellation or a reported fault of
-                                // Execute.
+                                // Reached after success, cancellation or a fault of Execute,
+                                // whether or not the crash report could be produced.
                                 var uiEntryPoint = Locator.Current.GetService<IPlatform>();
                                 uiEntryPoint.BeginOnUIThread(shutDown);
                                 return;
@@ -108,4 +92,38 @@
             )
             .ConfigureAwait(false);
     }
+
+    // Turns an exception thrown by the call itself into a faulted task, so that it takes the same
+    // path as a fault raised later.
+    private Task StartExecute()
+    {
+        try
+        {
+            return this._stateManager.Execute();
+        }
+        catch (Exception exception)
+        {
+            return Task.FromException(exception);
+        }
+    }
+
+    private void ReportCrash(Task faultedTask, string stage)
+    {
+        try
+        {
+            this._crashReporter.CreateCrashDumpAndLaunchCrashReport(
+                faultedTask.Exception?.InnerException,
+                "UnobservedTaskException"
+            );
+        }
+        catch (Exception exception)
+        {
+            // Not rethrown: the calling continuation still has to queue the shutdown.
+            this.Log()
+                .Error(
+                    exception,
+                    "Exception during launch of crash report, " + stage + ": " + faultedTask
+                );
+        }
+    }
 }
